A bill carries TotalItem, ItemsExtra, ItemsDisc, VAT, Total and TotalPaid next to its item list, but nothing ties those figures to the items. Every caller has to add up quantities, prices, discounts and VAT itself, and a bill whose stored totals no longer match its items goes unnoticed. The bill should be able to work out its own totals from its items, report where the stored figures disagree, and list obvious defects before it is sent on. Those defects are a missing bill type or date, items without material or quantity, and extra/discount lines that carry both debit and credit. Nothing existing should change behaviour.

Today ElbeviaBill is a pure data holder. It has a constructor that fills every nullable member with Guid.Empty, 0, "" or the 1 January 1980 date, and it starts BillItemList and ExtraDiscList empty. The money members TotalItem, Total, TotalExtra, TotalDisc, ItemsExtra, ItemsDisc and VAT all start at 0. They are never derived from anything. A fresh bill that gets three items added still reports TotalItem 0 and Total 0 until a caller writes figures into them, and no code in the type can say whether those figures fit the items.

The comments already point at the gaps. BillItemRec notes that BillQty and Qty1 to Qty5 are not kept consistent. EntryItem notes that nothing stops Debit and Credit from both being non-zero. The bill constructor warns that an unset date still has HasValue true and must be compared against the 1980 value. Every caller that wants to total a bill or check it must therefore know these conventions and repeat them. That is the weakness I want to close, and it belongs to this type's own job as the bill record.

I give the bill three abilities. The first writes totals computed from the items. The second compares the stored totals with the computed ones without touching anything. The third is a broader validation that returns a list of readable problems. I return lists of strings rather than throwing, because a bill with problems is still a legitimate object. A caller importing or exporting bills most likely wants to show or log every problem at once, not stop at the first one. An empty list means the bill passed.

The rule for the totals has to be fixed in one place. For an item I take the gross value as BillQty times Price, reading null as 0. Qty1 to Qty5 and the bonus quantities are left out, because the comment already says nothing keeps them in step with BillQty. Picking BillQty as the billed quantity is the only choice that does not guess at a unit conversion. Item Extra, Disc and VAT are read as amounts in the bill currency. TotalItem becomes the sum of gross values. ItemsExtra, ItemsDisc and VAT become the sums of the item fields. Total becomes TotalItem plus ItemsExtra minus ItemsDisc plus TotalExtra minus TotalDisc plus VAT.

TotalExtra and TotalDisc are bill-level amounts that the caller sets. Recalculation reads them into Total but never overwrites them. I considered deriving them from ExtraDiscList. However, an EntryItem only has Debit and Credit, and which side counts as an extra and which as a discount depends on the bill type. That is not something this type can decide. So validation only checks each extra/discount line for sanity and leaves its amounts alone.

One consequence needs to be written down on the members. Recalculation replaces whatever VAT held before. A caller that keeps a manually entered bill-level VAT with no per-item VAT would lose it by calling the method. I state this on the VAT member and on the money members, so the rule sits next to the data it governs. Nothing calls the new methods automatically, so existing code that sets these members by hand keeps working exactly as it does.

For the date problem I add a public static UnsetDate equal to the 1980 value, plus a static IsDateSet that is true only when the value is non-null and differs from UnsetDate. The constructor still assigns new DateTime(1980, 1, 1) literally. I do not switch those assignments over, because that would touch many lines for no behavioural gain. I do rewrite the constructor comment so it points readers at the constant and the helper instead of the bare literal.

The comparison needs a tolerance, since the values are doubles and sums like 0.1 plus 0.2 do not land exactly. I use an absolute tolerance of 0.005 as a public constant, which accepts differences below half a cent. A stored member that is null is reported as not set instead of being quietly read as 0. NaN on either side is reported explicitly, because Math.Abs of NaN compared with the tolerance is always false and would otherwise slip through as a match. Numbers in the messages are formatted with the invariant culture and the pattern "0.####". That keeps the text identical on machines with a comma decimal separator. It is why System.Globalization joins the imports.

Validation reports several things. It reports a BillTypeID of Guid.Empty, which is the only unset value that non-nullable Guid can hold, and a Date that IsDateSet rejects. It reports an empty or null item list. For each item it reports a null entry, a MatID that is null or Guid.Empty, and a BillQty of 0. For each ExtraDiscList line it reports a null entry, a missing AccID, and Debit and Credit both non-zero. Last, it appends everything the totals comparison finds. Items and lines are numbered from 1 in the messages, which is how a person would count them. Null lists and null entries are tolerated everywhere, because the setters are public and a caller can assign null even though the constructor never does.

The item and entry types get small helpers that the bill uses and that callers may find handy on their own. BillItemRec gains a gross value (BillQty times Price) and a net value (gross plus Extra minus Disc plus VAT). EntryItem gains the net of Debit minus Credit and a check for both sides being used. GetBalanceDue on the bill returns Total minus TotalPaid with nulls as 0. It is negative when more was paid than the stored Total. I update the BillQty and the EntryItem constructor comments so they name the code that now reads those members.

Here is a concrete example. Take a bill with item A having BillQty 2, Price 10, Disc 1 and VAT 3, and item B having BillQty 1 and Price 5.5, with TotalExtra 2. Today TotalItem, ItemsDisc, VAT and Total all stay 0, whatever the items say. After recalculation, TotalItem is 25.5, ItemsExtra 0, ItemsDisc 1, VAT 3, and Total is 25.5 minus 1 plus 2 plus 3, which is 29.5. If the totals are checked before recalculating, four messages come back, such as "TotalItem is 0 but the items give 25.5" and "Total is 0 but the items give 29.5". ItemsExtra matches at 0 and produces nothing.

A freshly constructed bill gives computed totals that are all 0, so the comparison is empty. Validation, however, returns "BillTypeID is not set", "Date is not set" and "The bill has no items", because the constructor leaves Guid.Empty and the 1980 date in place. That matches what the existing comments say about those defaults.

Compatibility is simple, because everything is additive. No member, constructor value or default changes. The other classes in this library that the service code fills from database readers, ExportData and GroupRec, are not touched. The new public names are unlikely to clash with anything callers rely on, since the type had no methods before.

Tests should pin down several things. They should check the Total formula with TotalExtra and TotalDisc both non-zero, and that recalculation leaves those two members unchanged. They should check that null items and null amounts are skipped or read as 0, that a difference of 0.004 passes while 0.006 is reported, and that NaN and null stored totals are reported. They should confirm that IsDateSet rejects both null and the 1980 date. Finally, they should confirm that an entry line with Debit 5 and Credit 5 is flagged while Debit 5 and Credit 0 is not.

@@ -1,10 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VertexIntClassLibrary
 {
     public class ElbeviaBill
     {
+        /// <summary>
+        /// The value every DateTime member of the bill types starts with. A date equal to this
+        /// value has never been set; see IsDateSet.
+        /// </summary>
+        public static readonly DateTime UnsetDate = new DateTime(1980, 1, 1);
+
+        /// <summary>
+        /// Largest difference CheckTotals and Validate accept between a stored total and the value
+        /// worked out from the items.
+        /// </summary>
+        public const double TotalsTolerance = 0.005;
+
         /// <summary>
         /// ID and BillTypeID are non-nullable Guids, unlike the other IDs here, so Guid.Empty is
         /// the only unset value they can hold.
@@ -27,21 +40,40 @@
         /// below.
         /// </summary>
         public int PayType { get; set; }
+        /// <summary>
+        /// Sum of BillQty times Price over BillItemList when written by RecalculateTotals.
+        /// </summary>
         public double? TotalItem { get; set; }
+        /// <summary>
+        /// TotalItem + ItemsExtra - ItemsDisc + TotalExtra - TotalDisc + VAT when written by
+        /// RecalculateTotals.
+        /// </summary>
         public double? Total { get; set; }
         public int IsPosted { get; set; }
         public string Notes { get; set; }
         public Guid? UserID { get; set; }
         public int? ParentType { get; set; }
         public string AccCustName { get; set; }
+        /// <summary>
+        /// TotalExtra and TotalDisc are bill-level amounts set by the caller. RecalculateTotals
+        /// reads them into Total but never changes them.
+        /// </summary>
         public double? TotalExtra { get; set; }
         public double? TotalDisc { get; set; }
+        /// <summary>
+        /// ItemsExtra and ItemsDisc are the sums of Extra and Disc over BillItemList when written
+        /// by RecalculateTotals.
+        /// </summary>
         public double? ItemsExtra { get; set; }
         public double? ItemsDisc { get; set; }
         public double? Profits { get; set; }
         public int? Status { get; set; }
         public Guid? BranchID { get; set; }
         public string Vendor { get; set; }
+        /// <summary>
+        /// Sum of the item VAT amounts when written by RecalculateTotals, which replaces any
+        /// bill-level VAT set by hand.
+        /// </summary>
         public double? VAT { get; set; }
         public DateTime? TimeIn { get; set; }
         public double? TotalPaid { get; set; }
@@ -80,8 +112,9 @@
             Number = 0;
             BillTypeID = System.Guid.Empty;
             BillTypeName = "";
-            // Dates start at 1 Jan 1980 instead of null, so an unset date still has HasValue true.
-            // Tests for a missing date must compare against this value, not check for null.
+            // Dates start at 1 Jan 1980 (UnsetDate) instead of null, so an unset date still has
+            // HasValue true. Tests for a missing date must compare against UnsetDate, or call
+            // IsDateSet, not check for null.
             Date = new DateTime(1980, 1, 1);
             CurrencyID = System.Guid.Empty;
             CurrencyVal = 0;
@@ -136,6 +169,174 @@
             ExtraDiscList = new List<EntryItem>();
             EBillType = 0;
         }
+
+        /// <summary>
+        /// True when the date holds a value other than UnsetDate. Null and the 1980 default both
+        /// count as unset.
+        /// </summary>
+        public static bool IsDateSet(DateTime? date)
+        {
+            return date.HasValue && date.Value != UnsetDate;
+        }
+
+        /// <summary>
+        /// Works out the totals from BillItemList and writes them to TotalItem, ItemsExtra,
+        /// ItemsDisc, VAT and Total, replacing whatever they held. TotalExtra and TotalDisc are
+        /// read into Total but not changed. Null items are skipped and null amounts count as 0.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            double totalItem;
+            double itemsExtra;
+            double itemsDisc;
+            double vat;
+            double total;
+            ComputeTotals(out totalItem, out itemsExtra, out itemsDisc, out vat, out total);
+            TotalItem = totalItem;
+            ItemsExtra = itemsExtra;
+            ItemsDisc = itemsDisc;
+            VAT = vat;
+            Total = total;
+        }
+
+        /// <summary>
+        /// Compares TotalItem, ItemsExtra, ItemsDisc, VAT and Total with the values
+        /// RecalculateTotals would write, without changing the bill. Each member that is null, NaN
+        /// or off by more than TotalsTolerance gives one message; an empty list means they agree.
+        /// </summary>
+        public List<string> CheckTotals()
+        {
+            double totalItem;
+            double itemsExtra;
+            double itemsDisc;
+            double vat;
+            double total;
+            ComputeTotals(out totalItem, out itemsExtra, out itemsDisc, out vat, out total);
+            List<string> problems = new List<string>();
+            CompareTotal(problems, "TotalItem", TotalItem, totalItem);
+            CompareTotal(problems, "ItemsExtra", ItemsExtra, itemsExtra);
+            CompareTotal(problems, "ItemsDisc", ItemsDisc, itemsDisc);
+            CompareTotal(problems, "VAT", VAT, vat);
+            CompareTotal(problems, "Total", Total, total);
+            return problems;
+        }
+
+        /// <summary>
+        /// Total less TotalPaid, with null read as 0. Negative when more has been paid than the
+        /// stored Total.
+        /// </summary>
+        public double GetBalanceDue()
+        {
+            return (Total ?? 0) - (TotalPaid ?? 0);
+        }
+
+        /// <summary>
+        /// Lists every problem found on the bill: missing BillTypeID or Date, no items, items
+        /// without material or BillQty, extra/discount lines without account or with both Debit
+        /// and Credit, and every message from CheckTotals. An empty list means the bill passed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (BillTypeID == System.Guid.Empty)
+            {
+                problems.Add("BillTypeID is not set");
+            }
+            if (!IsDateSet(Date))
+            {
+                problems.Add("Date is not set");
+            }
+            if (BillItemList == null || BillItemList.Count == 0)
+            {
+                problems.Add("The bill has no items");
+            }
+            else
+            {
+                for (int i = 0; i < BillItemList.Count; i++)
+                {
+                    BillItemRec item = BillItemList[i];
+                    string label = "Item " + (i + 1).ToString(CultureInfo.InvariantCulture);
+                    if (item == null)
+                    {
+                        problems.Add(label + " is null");
+                        continue;
+                    }
+                    if (!item.MatID.HasValue || item.MatID.Value == System.Guid.Empty)
+                    {
+                        problems.Add(label + " has no material");
+                    }
+                    if ((item.BillQty ?? 0) == 0)
+                    {
+                        problems.Add(label + " has no BillQty");
+                    }
+                }
+            }
+            if (ExtraDiscList != null)
+            {
+                for (int i = 0; i < ExtraDiscList.Count; i++)
+                {
+                    EntryItem entry = ExtraDiscList[i];
+                    string label = "Extra/discount line " + (i + 1).ToString(CultureInfo.InvariantCulture);
+                    if (entry == null)
+                    {
+                        problems.Add(label + " is null");
+                        continue;
+                    }
+                    if (!entry.AccID.HasValue || entry.AccID.Value == System.Guid.Empty)
+                    {
+                        problems.Add(label + " has no account");
+                    }
+                    if (entry.HasBothSides())
+                    {
+                        problems.Add(label + " has both Debit and Credit");
+                    }
+                }
+            }
+            problems.AddRange(CheckTotals());
+            return problems;
+        }
+
+        private void ComputeTotals(out double totalItem, out double itemsExtra, out double itemsDisc, out double vat, out double total)
+        {
+            totalItem = 0;
+            itemsExtra = 0;
+            itemsDisc = 0;
+            vat = 0;
+            if (BillItemList != null)
+            {
+                foreach (BillItemRec item in BillItemList)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    totalItem += item.GetGrossValue();
+                    itemsExtra += item.Extra ?? 0;
+                    itemsDisc += item.Disc ?? 0;
+                    vat += item.VAT ?? 0;
+                }
+            }
+            total = totalItem + itemsExtra - itemsDisc + (TotalExtra ?? 0) - (TotalDisc ?? 0) + vat;
+        }
+
+        private static void CompareTotal(List<string> problems, string name, double? stored, double expected)
+        {
+            if (!stored.HasValue)
+            {
+                problems.Add(name + " is not set");
+                return;
+            }
+            if (double.IsNaN(stored.Value) || double.IsNaN(expected)
+                || Math.Abs(stored.Value - expected) > TotalsTolerance)
+            {
+                problems.Add(name + " is " + FormatAmount(stored.Value) + " but the items give " + FormatAmount(expected));
+            }
+        }
+
+        private static string FormatAmount(double value)
+        {
+            return value.ToString("0.####", CultureInfo.InvariantCulture);
+        }
     }
 
     public class BillItemRec
@@ -159,7 +360,8 @@
         public double? Qty5 { get; set; }
         /// <summary>
         /// BillQty sits beside Qty1 to Qty5, and all start at 0. Nothing in this class keeps them
-        /// consistent with each other.
+        /// consistent with each other. GetGrossValue and the bill totals read BillQty only, so it
+        /// must hold the quantity being billed.
         /// </summary>
         public double? BillQty { get; set; }
         public int? Unit { get; set; }
@@ -234,6 +436,24 @@
             ProductDate = new DateTime(1980, 1, 1);
             ProvideDate = new DateTime(1980, 1, 1);
         }
+
+        /// <summary>
+        /// BillQty times Price, with null read as 0. Qty1 to Qty5 and the bonus quantities are
+        /// not used.
+        /// </summary>
+        public double GetGrossValue()
+        {
+            return (BillQty ?? 0) * (Price ?? 0);
+        }
+
+        /// <summary>
+        /// Gross value plus Extra, minus Disc, plus VAT, all read as amounts in the bill currency
+        /// with null as 0.
+        /// </summary>
+        public double GetNetValue()
+        {
+            return GetGrossValue() + (Extra ?? 0) - (Disc ?? 0) + (VAT ?? 0);
+        }
     }
 
     public class EntryRec
@@ -301,7 +521,7 @@
 
         /// <summary>
         /// Debit and Credit both start at 0. Nothing here stops both from being non-zero on the
-        /// same item.
+        /// same item; HasBothSides reports it, and ElbeviaBill.Validate lists it for ExtraDiscList.
         /// </summary>
         public EntryItem()
         {
@@ -318,6 +538,22 @@
             SalesmanID = System.Guid.Empty;
             CostJobID = System.Guid.Empty;
             ContraAccID = System.Guid.Empty;
+        }
+
+        /// <summary>
+        /// Debit minus Credit, with null read as 0.
+        /// </summary>
+        public double GetNet()
+        {
+            return (Debit ?? 0) - (Credit ?? 0);
+        }
+
+        /// <summary>
+        /// True when both Debit and Credit are non-zero on this item.
+        /// </summary>
+        public bool HasBothSides()
+        {
+            return (Debit ?? 0) != 0 && (Credit ?? 0) != 0;
         }
     }
 
